When a template is filled by file path, a placeholder that Word has stored in several pieces is silently left in place, both in the body and in the headers. Word often splits a word this way after a spelling check, a correction or a partial format change, so a template that looks right on screen can produce a document still showing "FechaCreacion" instead of the date. Such placeholders should be replaced like any other, with the value taking the formatting found where the placeholder begins. Placeholders stored in one piece must give the same result as today, and text separated by a tab or break must not be joined.

Both path-based replacements, SetearPropiedad for the body and SetearPropiedadHeader for the headers, look at one Text element at a time and ask whether its text contains the placeholder. That is only right if Word keeps the whole placeholder in one element, and it gives no such promise. A proofing mark, a later correction or a format change halfway through a word is enough to produce two runs, each with its own Text. Neither half contains the full name, the condition is false for both, and the method finishes without any sign that nothing was replaced.

The way these methods are called makes the result worse. DocumentationProvider passes the bare names, such as "FechaCreacion" and "DescripcionProceso", and then calls the same methods with "[" and "]" to strip the brackets. A single character cannot be split, so that cleanup always works. A missed placeholder therefore ends up as a plain word in the finished document, with no bracket left to show that it was meant to be filled in.

Take a paragraph with two Text elements, "[Fecha" and "Creacion] fin", and the value "01/02/2024" for FechaCreacion. Today both elements fail the Contains check and stay as they are; once the brackets are stripped the reader sees "FechaCreacion fin". With the new step, the joined text is "[FechaCreacion] fin" and the match starts at index 1, inside the first element. The characters of "Creacion" move there, giving "[FechaCreacion" and "] fin". The existing loop then finds the name in the first element and produces "[01/02/2024", and the bracket cleanup leaves "01/02/2024 fin".

I prefer to gather the pieces first and leave the replacement loops alone, rather than write a new replacement over the whole paragraph. The loops keep deciding what is replaced and how, so a placeholder that already sits in one element follows exactly the same path as before. It also means the value is never searched again while pieces are being joined, so a description that happens to contain its own placeholder name causes no trouble. Setting the paragraph's full text on its first run would be shorter, but it would flatten all the formatting in the paragraph. Here only the characters of the placeholder change place, and the value takes the format of the run where the name begins.

The joining has to respect what the reader sees. If "Fecha" and "Creacion" stand on either side of a tab, they are two words, perhaps two column titles, and must not become a date. So tabs and breaks take part in the joined text as a null character, which cannot occur in the document's XML, and no placeholder can match across one. Matching is ordinal, in line with what Contains and Replace do in the loops.

Text boxes need care too, because a paragraph inside one is also a descendant of the paragraph that anchors it. Joining everything below the outer paragraph could run its own words into those of the box. Each piece is therefore only taken when its nearest Paragraph ancestor is the one being handled, and the inner paragraph gets its own turn.

Moving characters can expose a space at the edge of an element. "Creacion hoy" becomes " hoy", and Word drops that leading space unless the element is marked to preserve it, so every element whose text changes in this step gets that mark. Elements that lose or gain nothing are not written at all. An element that gives up all its text stays behind empty, which does no harm and avoids removing runs while the paragraphs are being enumerated. An empty placeholder already fails inside Replace with an argument error, and it still fails with one, because the search runs past the end of the text.

A test should build a small document with the placeholder split over two and over three runs, in the body and in a header, and check the paragraph text and the format of the run that receives the value. It should also pin down a placeholder in a single run, two split occurrences in one paragraph, halves separated by a tab that stay untouched, and the surviving space in " hoy".

@@ -180,15 +180,16 @@
             {
                 foreach (HeaderPart headerPart in wordprocessingDocument.MainDocumentPart.HeaderParts)
                 {
+                    UnirMarcadorPartido(headerPart.RootElement, pszNombrePropiedad);
+
                     foreach (var para in headerPart.RootElement.Descendants<Paragraph>())
                     {
                         foreach (var run in para.Descendants<Run>())
                         {
                             foreach (var text in run.Descendants<Text>())
                             {
-                                // A match is only found when the whole placeholder sits inside one
-                                // Text element. If Word has split the placeholder across runs, no
-                                // element contains it and nothing is replaced.
+                                // Split placeholders were gathered into one Text element above, so
+                                // checking each element on its own finds them all.
                                 if (text.Text.Contains(pszNombrePropiedad))
                                 {
                                     text.Text = text.Text.Replace(pszNombrePropiedad, pszValorPropiedad);
@@ -212,13 +213,54 @@
                 // Assign a reference to the existing document body.
                 Body body = wordprocessingDocument.MainDocumentPart.Document.Body;
 
-                // Each Text element is checked on its own, so a placeholder split across runs is
-                // not found. A matching element has all of its occurrences replaced.
+                // Once split placeholders are gathered, each Text element can be checked on its
+                // own. A matching element has all of its occurrences replaced.
+                UnirMarcadorPartido(body, pszNombrePropiedad);
                 foreach (var text in body.Descendants<Text>())
                 {
                     if (text.Text.Contains(pszNombrePropiedad))
                     {
                         text.Text = text.Text.Replace(pszNombrePropiedad, pszValorPropiedad);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gathers each occurrence of the placeholder that Word has split across Text elements into
+        /// the element where it begins. Elements without a part of a split occurrence stay as they
+        /// are.
+        /// </summary>
+        private static void UnirMarcadorPartido(OpenXmlElement poRaiz, string pszNombrePropiedad)
+        {
+            foreach (Paragraph para in poRaiz.Descendants<Paragraph>())
+            {
+                // Tabs and breaks are kept as a null character, so the text around them is never
+                // joined. Paragraphs nested in a text box are handled in their own turn.
+                OpenXmlElement[] piezas = para.Descendants()
+                    .Where(p => p is Text || p is DocumentFormat.OpenXml.Wordprocessing.TabChar || p is DocumentFormat.OpenXml.Wordprocessing.Break)
+                    .Where(p => p.Ancestors<Paragraph>().First() == para).ToArray();
+                string[] trozos = piezas.Select(p => p is Text ? ((Text)p).Text : "\0").ToArray();
+                string completo = string.Concat(trozos);
+
+                // Index of the piece that each character belongs to.
+                int[] duenos = trozos.SelectMany((t, n) => Enumerable.Repeat(n, t.Length)).ToArray();
+                for (int pos = completo.IndexOf(pszNombrePropiedad, StringComparison.Ordinal); pos >= 0; pos = completo.IndexOf(pszNombrePropiedad, pos + 1, StringComparison.Ordinal))
+                {
+                    for (int j = pos + 1; j < pos + pszNombrePropiedad.Length; j++)
+                    {
+                        duenos[j] = duenos[pos];
+                    }
+                }
+
+                for (int i = 0; i < piezas.Length; i++)
+                {
+                    string nuevo = new string(completo.Where((c, k) => duenos[k] == i).ToArray());
+                    if (nuevo != trozos[i])
+                    {
+                        // Without Preserve, Word drops a space left at the edge of the element.
+                        ((Text)piezas[i]).Text = nuevo;
+                        ((Text)piezas[i]).Space = SpaceProcessingModeValues.Preserve;
                     }
                 }
             }
